Closing the defence report always sends the player to the notification popup on its defence category, whether they use the close action or the Okay button. That suits a report opened from that list. It is awkward when the report is shown by itself, for example on the main screen, because a player who only wants to dismiss it has a second popup to close. Let whoever opens the report choose that closing it opens nothing further. Both ways of closing must respect the choice, and callers that say nothing must keep today's behaviour.

The report has two ways out, and both are hard-wired to the same destination. OnUserClosePopup calls its base and then shows NOTIFICATION_POPUP with the NOTIFICATION_DEFENCE category. The OkayButton case hides the window and makes the identical ShowPopup call. Nothing in either place consults how the report came to be on screen, so there is no way to dismiss it without landing in the notification list.

The cause is that DefenceRaportPopupParams carries only a notification and a fade time. The opener knows why it is showing the report, but it has nowhere to say so. The popup therefore assumes the one context where the jump makes sense, which is a player who came from the defence notifications and expects to go back to them.

I know of two openers in the program. The main scene layout shows the most recent defence by timestamp, and the notification popup shows a notification it already holds. Returning to the list is natural for the second and intrusive for the first. Both pass a notification and 0.2f, so whatever I add has to leave that two-argument construction valid and meaning what it means now.

The choice belongs in the params, because that is already how an opener talks to this popup. A public field on the component would be wrong: it would be set once on the prefab and apply to every showing, while the need differs from one showing to the next. Inferring the answer from the notification would also be wrong, since the same fight can be opened from either place.

I considered a plain boolean. It would work, but a bare false as the third constructor argument, after a float, tells a reader of the calling code very little. An enum named EAfterClose, with DEFENCE_NOTIFICATIONS and NOTHING, reads clearly at the call and follows the E prefix and upper-case members of the enums used here, such as EPopupType and ENotificationCategory. A callback would be more general still, but it would push popup navigation out to every caller for no present need.

The constructor gets a third, optional parameter that defaults to DEFENCE_NOTIFICATIONS. Code that passes one or two arguments compiles unchanged and gets the list as before. I put DEFENCE_NOTIFICATIONS first in the enum on purpose, so that it is also the zero value. If the component's own field is ever read before a showing has set it, the result is still today's behaviour and not a silent loss of the follow-up popup.

The closing code runs well after the params arrive, so the popup has to remember the choice. ShowWindow is the right place to record it, since that is where the params are already unpacked. I copy the value into a private afterClose field just before calling ShowWindowInternal. I leave the argument list of ShowWindowInternal alone, because what happens on closing has nothing to do with showing the report, and widening a protected method would bring no benefit.

Reuse is the edge case that matters most. The popup manager exposes a single DefenceRaportPopup property, so the same instance is probably shown many times. If the field were only written when an opener asks for NOTHING, one such showing would leak into the next report opened from the list. Assigning it unconditionally on every ShowWindow avoids that: a later showing with default params puts DEFENCE_NOTIFICATIONS back.

ShowWindow currently casts showParams twice, once per member it reads. A third read would mean a third cast on the same line, so I hold the result in one local. The failure mode is unchanged. With params of another type the cast still yields null, and the first member access still throws after base.ShowWindow has run. The comment there explains that the values share one source and that the type is required, so it needs to mention the new value as well.

For the exits I want a single method that decides what follows, called from both. With the ShowPopup call written out twice, adding a condition to each copy invites the two to drift apart, and a player would then get a different result from Okay than from the close action. OpenAfterClose holds the switch and the only remaining ShowPopup call, with the same popup type, category and ignoreQueue: true. Its default label shares the DEFENCE_NOTIFICATIONS branch, so an undefined enum value also falls back to the list.

Take a report opened with a notification and 0.2f. Under the present lines, pressing OkayButton runs Hide(0.2f) and then shows NOTIFICATION_POPUP on NOTIFICATION_DEFENCE. Under the new lines afterClose is DEFENCE_NOTIFICATIONS, so Hide(0.2f) runs and OpenAfterClose makes that same call. The close action likewise still runs base.OnUserClosePopup first and opens the list second. The order and the arguments are the same in both paths.

Now take the same notification and 0.2f with EAfterClose.NOTHING as the third argument. Today that cannot be expressed at all, and the nearest call ends in the notification popup. With the new lines OkayButton runs Hide(0.2f), OpenAfterClose takes the NOTHING branch, and no popup is requested. The close action runs its base method and then likewise requests nothing. Since no ShowPopup call with ignoreQueue is made, this popup no longer pushes anything ahead of whatever is waiting in the queue; how the queue proceeds after that is the popup manager's business and should be checked when an opener adopts the option.

A few things stay deliberately out of scope. The Okay button keeps its fixed 0.2 second fade instead of the fade time from the params, because that is a separate question. I also do not switch the main screen over to the new choice here: that is a decision for the calling code, and this change only makes it possible. The descriptive comment at the top says closing always opens the notification popup, which stops being true, so it has to describe the default and the alternative.

Tests should pin four things. Default params followed by each exit should request the notification popup on the defence category once, with the queue ignored. NOTHING followed by each exit should request no popup, while the report still closes. A showing with NOTHING followed by a default showing on the same instance should open the list again, which guards the unconditional assignment. Finally, constructing the params with only a notification should leave AfterClose at DEFENCE_NOTIFICATIONS, so the default cannot be changed by accident.

@@ -3,8 +3,9 @@
  * matching background colour, the opponent's name and clan, gold and mana, trophies, stars,
  * percentage, elapsed time and league badge. ShowWindow unpacks the params and passes the
  * notification to ShowWindowInternal. That method first clears and saves the defence alert flag,
- * then fills each label. Closing the popup, through the close action or the OkayButton, opens the
- * notification popup on its defence category and skips the popup queue.
+ * then fills each label. Closing the popup, through the close action or the OkayButton, does what
+ * the params ask for in AfterClose: by default it opens the notification popup on its defence
+ * category and skips the popup queue, with EAfterClose.NOTHING it opens nothing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
 
 public class DefenceRaportPopup : BasePopup
 {
+    /// <summary>
+    /// What follows once the player closes the report, through the close action or the OkayButton.
+    /// </summary>
+    public enum EAfterClose
+    {
+        /// <summary>
+        /// Opens the notification popup on its defence category. First in the enum, so that it is
+        /// also the value of a field nobody has set.
+        /// </summary>
+        DEFENCE_NOTIFICATIONS,
+        /// <summary>
+        /// Opens nothing; the report is simply dismissed.
+        /// </summary>
+        NOTHING
+    }
+
     /// <remarks>
     /// Overview:
     /// Main label defining win/loss/draw
@@ -37,9 +54,16 @@
         /// </summary>
         public NotificationCategoryHelper.SingleNotification LastDefenceNotification;
 
-        public DefenceRaportPopupParams(NotificationCategoryHelper.SingleNotification notif, float fadeTime = 0.2f) : base(fadeTime)
+        /// <summary>
+        /// What the popup opens after the player closes it. Pass NOTHING when the report is shown
+        /// on its own and not from the notification list.
+        /// </summary>
+        public EAfterClose AfterClose;
+
+        public DefenceRaportPopupParams(NotificationCategoryHelper.SingleNotification notif, float fadeTime = 0.2f, EAfterClose afterClose = EAfterClose.DEFENCE_NOTIFICATIONS) : base(fadeTime)
         {
             LastDefenceNotification = notif;
+            AfterClose = afterClose;
         }
     }
 
@@ -70,6 +94,12 @@
     public Color backgroundLoseColor;
     #endregion
 
+    /// <summary>
+    /// Taken from the params on every ShowWindow, so a choice made for one showing never carries
+    /// over to the next one.
+    /// </summary>
+    private EAfterClose afterClose = EAfterClose.DEFENCE_NOTIFICATIONS;
+
     #region MonoBehaviour
     protected override void Awake()
     {
@@ -91,10 +121,13 @@
     public override void ShowWindow(PopupParams showParams)
     {
         base.ShowWindow(showParams);
-        // The notification and the fade time both come from the same params, so showParams must be
-        // a DefenceRaportPopupParams; with any other type the cast yields null and the member
-        // access throws.
-        ShowWindowInternal((showParams as DefenceRaportPopupParams).LastDefenceNotification, (showParams as DefenceRaportPopupParams).fFadingTime);
+        // The notification, the fade time and the after-close choice all come from the same params,
+        // so showParams must be a DefenceRaportPopupParams; with any other type the cast yields
+        // null and the member access throws.
+        DefenceRaportPopupParams raportParams = showParams as DefenceRaportPopupParams;
+        // Remembered here because it is only needed later, when the player closes the popup.
+        afterClose = raportParams.AfterClose;
+        ShowWindowInternal(raportParams.LastDefenceNotification, raportParams.fFadingTime);
     }
 
     protected void ShowWindowInternal(NotificationCategoryHelper.SingleNotification notification, float fFadeTime)
@@ -150,8 +183,25 @@
     {
         base.OnUserClosePopup();
 
-        // Show NotificationPopup with defence opened
-        ShortCalls.ShowPopup(PopupManager.EPopupType.NOTIFICATION_POPUP, new NotificationPopup.NotificationPopupParams(NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE), ignoreQueue: true);
+        OpenAfterClose();
+    }
+
+    /// <summary>
+    /// Opens what the params asked for in AfterClose. Shared by the close action and the
+    /// OkayButton, so both ways of closing lead to the same place.
+    /// </summary>
+    private void OpenAfterClose()
+    {
+        switch (afterClose)
+        {
+            case EAfterClose.NOTHING:
+                break;
+            case EAfterClose.DEFENCE_NOTIFICATIONS:
+            default:
+                // Show NotificationPopup with defence opened
+                ShortCalls.ShowPopup(PopupManager.EPopupType.NOTIFICATION_POPUP, new NotificationPopup.NotificationPopupParams(NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE), ignoreQueue: true);
+                break;
+        }
     }
 
     /// <summary>
@@ -200,10 +250,10 @@
         switch (button.name)
         {
             case "OkayButton":
-                // Hides with a fixed 0.2 second fade rather than the params fade time, then opens
-                // the defence notifications the same way a user close does.
+                // Hides with a fixed 0.2 second fade rather than the params fade time, then
+                // follows the after-close choice the same way a user close does.
                 Hide(0.2f);
-                ShortCalls.ShowPopup(PopupManager.EPopupType.NOTIFICATION_POPUP, new NotificationPopup.NotificationPopupParams(NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE), ignoreQueue: true);
+                OpenAfterClose();
                 break;
             default:
                 break;
